The press-and-release feedback on our UI buttons is fixed in code. Pressing shrinks the button to 0.95 of its size. Releasing overshoots to 1.1 and then settles. A press on a non-interactable button always shakes it sideways for 0.3 seconds, and input is locked out until the shake ends. Some screens need softer or stronger feedback, and some disabled buttons should not shake at all. Today the only way to get either is to copy the component. Each button should be tunable in the Inspector, and the current feel should stay the default.

The component reacts to four pointer events and drives DOTween scale and shake tweens on its own transform. Every number that shapes that feedback is a literal inside the handlers. OnPointerDown scales to myScale * 0.95f over 0.1f. OnPointerEnter repeats those two literals for the case where the pointer comes back in while still held. OnPointerUp builds a sequence that goes to myScale * 1.1f over 0.016f and then back to myScale over 0.1f. The disabled branch calls DOShakePosition(0.3f, new Vector3(10f, 0, 0), 10) and sets isActive to false until the shake's onComplete sets it back to true.

Because of this, every button using the component feels the same. A small icon button and a wide panel button get the same 5 percent shrink. There is also no way to opt out of the shake on a disabled button. That matters more than it sounds, because the shake sets isActive to false. For 0.3 seconds after pressing a disabled button, the component ignores enter, exit and up events entirely. On screens where disabled buttons are common, that lockout and the sideways jolt may be unwanted.

I want each of these values to be a field on the component, visible in the Inspector, with defaults equal to the current literals. The component already exposes isActive as a public field, so public fields match its style better than private serialized ones. Public fields also let code that builds buttons at runtime set them directly. I group the fields under Header attributes for press, release and disabled, and give each a Tooltip so designers can tell them apart.

The press is one concept used in two places, so both OnPointerDown and OnPointerEnter read pressScale and pressDuration. If only one of them were changed, a button would shrink to one size on the first press and to another after the pointer left and came back while held. Keeping both on the same fields rules that out.

For the release I split the current sequence into three values: releaseOvershootScale, releaseOvershootDuration and releaseSettleDuration. The settle target stays myScale. The whole point of capturing the authored scale in Awake is that tweens return to it, and making that target configurable would only invite drift. A designer who wants no bounce sets the overshoot scale to 1. The sequence then tweens to the original scale twice, which is visually a plain settle and needs no special case.

The disabled feedback gets a shakeWhenDisabled toggle plus shakeDuration, shakeStrength and shakeVibrato. I use the toggle to change the else branch into an else-if, so turning it off skips the whole block, including setting isActive to false. I considered letting a zero strength or zero duration stand in for "off". But a zero-strength shake would still lock out input for its duration, which is exactly the side effect someone turning the shake off wants to avoid. An explicit flag states the intent. The comment about ignoring input until the shake completes still holds, because it now sits inside the branch that only runs when the shake is enabled.

One behavioural detail follows from that. With the shake disabled, isActive stays true, so a later OnPointerUp on the disabled button goes through the normal path. It clears isDown and builds an empty sequence, because the interactable check inside it fails. That is harmless. It is also what already happens today if the pointer is released after the shake has finished. With the shake enabled, nothing changes: an up event during the lockout is still ignored, as before.

Since these fields are now editable by hand, negative values become possible. A negative duration or a negative scale factor would produce odd or inverted tweens, and a negative vibrato makes no sense for DOShakePosition. I add an OnValidate that clamps the scale factors, the durations and the vibrato to zero or above. OnValidate runs only in the editor, when the script loads or values change, so it costs nothing at runtime and does not touch what Awake captures. I leave shakeStrength unclamped, because a negative axis just flips the shake direction, which is a legitimate choice.

Here is one worked case. A button authored at scale (2, 2, 2), with defaults and interactable, pressed while the pointer is over it, tweens to (1.9, 1.9, 1.9) over 0.1 seconds, exactly as today. On release it goes to (2.2, 2.2, 2.2) over 0.016 seconds and back to (2, 2, 2) over 0.1 seconds. Set pressScale to 0.9 and releaseOvershootScale to 1.05, and the same button presses to (1.8, 1.8, 1.8) and overshoots to (2.1, 2.1, 2.1), settling to (2, 2, 2) as before.

Here is a second case. A non-interactable button pressed with defaults shakes by up to 10 units on x for 0.3 seconds with vibrato 10, and ignores pointer events until the shake completes. This matches today's behaviour. With shakeWhenDisabled set to false, the same press only records isDown. The transform does not move, and isActive never leaves true.

Existing callers are unaffected. The tests build buttons through a MakeButton helper that takes only the interactable flag and then fetches the ButtonAction component. They never set the new fields, so they get the literal values they get today. Prefabs that already carry the component probably deserialize the new fields with their declared defaults, for the same reason. The names isActive and the four handler methods stay as they are.

Tests worth adding should pin down three things. First, the default fields reproduce the 0.95 press scale, the 1.1 overshoot and the shake lockout. Second, changing pressScale affects both the press in OnPointerDown and the re-entry press in OnPointerEnter. Third, with shakeWhenDisabled off, pressing a non-interactable button leaves localPosition unchanged and isActive true. The class summary comment also gets a line noting that the shake and the magnitudes can be adjusted, so the description of the component stays accurate.

@@ -7,11 +7,37 @@
 {
     /// <summary>
     /// 鼠标按住变小，抬起变大 退出归位。
+    /// 不可交互时按下抖动（可关闭），缩放倍数、时长与抖动参数均可在 Inspector 中调整。
     /// </summary>
     [DisallowMultipleComponent]
     public class ButtonAction : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPointerEnterHandler
     {
         public bool isActive = true;
+
+        [Header("Press")]
+        [Tooltip("Scale multiplier applied to the original scale while the button is held.")]
+        public float pressScale = 0.95f;
+        [Tooltip("Seconds taken to reach the pressed scale.")]
+        public float pressDuration = 0.1f;
+
+        [Header("Release")]
+        [Tooltip("Scale multiplier the button briefly overshoots to on release. Use 1 for no bounce.")]
+        public float releaseOvershootScale = 1.1f;
+        [Tooltip("Seconds taken to reach the overshoot scale.")]
+        public float releaseOvershootDuration = 0.016f;
+        [Tooltip("Seconds taken to settle back to the original scale after the overshoot.")]
+        public float releaseSettleDuration = 0.1f;
+
+        [Header("Disabled")]
+        [Tooltip("Shake the button when it is pressed while not interactable.")]
+        public bool shakeWhenDisabled = true;
+        [Tooltip("Seconds the disabled shake lasts. Input is ignored for this long.")]
+        public float shakeDuration = 0.3f;
+        [Tooltip("Shake strength on each axis.")]
+        public Vector3 shakeStrength = new Vector3(10f, 0, 0);
+        [Tooltip("How much the shake vibrates.")]
+        public int shakeVibrato = 10;
+
         private bool isDown;
         private bool isEnter;
         private Vector3 myScale;
@@ -30,6 +56,17 @@
             isEnter = false;
         }
 
+        void OnValidate()
+        {
+            pressScale = Mathf.Max(0f, pressScale);
+            pressDuration = Mathf.Max(0f, pressDuration);
+            releaseOvershootScale = Mathf.Max(0f, releaseOvershootScale);
+            releaseOvershootDuration = Mathf.Max(0f, releaseOvershootDuration);
+            releaseSettleDuration = Mathf.Max(0f, releaseSettleDuration);
+            shakeDuration = Mathf.Max(0f, shakeDuration);
+            shakeVibrato = Mathf.Max(0, shakeVibrato);
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             if (isActive)
@@ -38,13 +75,13 @@
                 if (isEnter)
                 {
                     if (_button.interactable)
-                        transform.DOScale(myScale * 0.95f, 0.1f);
-                    else
+                        transform.DOScale(myScale * pressScale, pressDuration);
+                    else if (shakeWhenDisabled)
                     {
                         // Input is ignored until the shake completes, so repeated presses cannot
                         // stack shakes.
                         isActive = false;
-                        var shake = transform.DOShakePosition(0.3f, new Vector3(10f, 0, 0), 10);
+                        var shake = transform.DOShakePosition(shakeDuration, shakeStrength, shakeVibrato);
                         shake.onComplete = () =>
                         {
                             isActive = true;
@@ -65,9 +102,10 @@
                         Sequence sequence = DOTween.Sequence();
                         if (_button.interactable)
                         {
-                            // A short overshoot to 1.1x, then a settle back to the original scale.
-                            sequence.Append(transform.DOScale(myScale * 1.1f, 0.016f));
-                            sequence.Append(transform.DOScale(myScale, 0.1f));
+                            // A short overshoot to releaseOvershootScale, then a settle back to the
+                            // original scale.
+                            sequence.Append(transform.DOScale(myScale * releaseOvershootScale, releaseOvershootDuration));
+                            sequence.Append(transform.DOScale(myScale, releaseSettleDuration));
                         }
                     }
                 }
@@ -83,7 +121,7 @@
                 if (isDown)
                 {
                     if (_button.interactable)
-                        transform.DOScale(myScale * 0.95f, 0.1f);
+                        transform.DOScale(myScale * pressScale, pressDuration);
                 }
             }
 
